Reading Groups builds its result in a dictionary that every read shares. If two reads overlap, one can fail on a duplicate key, and the other can return pairs gathered by both reads, or even an empty dictionary. The routine behind the analysis groups also fills six unrelated groups in one long body, so it is hard to see which code feeds which key.

Each read should produce a result that is entirely its own, and each group should be built separately. Keys, their order, the pairs and their values must stay as they are for existing callers.

The Groups getter starts by assigning a new dictionary to the static field _theirCodePairsByGroup. It then calls AddPatientGroup, AddStudyGroup, AddAnalysisGroup and AddHrvqtgroup, and finally returns whatever the field holds. The four methods take no arguments and return nothing. They reach for the field themselves and add into it. So the result of a read is never in the hands of that read. It sits in a place every other read can replace, and the getter only picks it up again on its last line.

With a single read at a time this works. The field is replaced first, so no key is present twice, and the comment in the getter says as much. The weakness appears as soon as two reads overlap on different threads. The report template viewer takes Groups into a local variable and the code convertor receives the dictionary as an argument, so callers clearly treat the result as theirs. Nothing in the getter backs that up.

Take two reads, A and B. A assigns dictionary D1 and stores Patient in it. B then assigns D2. A goes on to AddStudyGroup, which looks at the field and stores Study in D2. B stores Patient in D2, reaches its own AddStudyGroup, and Dictionary.Add throws ArgumentException because Study is already there. If A then runs to its end, it returns D2, holding B's Patient list and A's Study list, while D1 is dropped with one key in it. Neither caller did anything wrong.

A quieter variant worries me more. Suppose A has finished all four calls and B assigns its new dictionary just before A executes its return. A then returns B's dictionary, which is empty at that moment and fills up while A's caller may be walking through it. No exception is certain here. A template could simply come out with nothing replaced, and that is very hard to trace back to this getter.

Under the new lines the same interleavings are harmless. A holds D1 in the local myCodePairsByGroup and B holds D2 in its own. A's Study list goes into D1 because only A's getter can reach D1, and B's goes into D2. Both reads end with nine keys, and each return statement hands back the local variable, so no assignment made by another read can slip in before it.

I considered keeping the field and putting a lock around the getter. That would stop the interleaving, but it makes one read wait for the other for no benefit, since the reads do not need to share anything. It also leaves the methods writing into a hidden target, which is the actual cause. Marking the field as thread-static would separate threads, but a value that lives for one property read has no business outliving it in any form.

The smallest fix would be to pass the dictionary as a parameter to the four existing methods. That cures the sharing, but each method would still decide for itself which keys it stores. I prefer that each method returns the one list it builds and that the getter alone assigns keys. The getter then reads as a table of nine keys and nine sources, and a method can no longer add a key twice or forget to add it without that showing in one place.

That choice leads straight to the second half of the work. AddAnalysisGroup cannot return one list, because it builds six: general, heart rate, RR, ventricular, supraventricular and ST. It declares all six variables as null at the top and creates each one much later, just before filling it. Splitting it at the points where one list is stored and the next is created gives six methods with one list each. The null declarations go away, and every list is declared where it is created.

Order matters and has to survive. The present comment states it: Patient, Study, the six analysis groups, then HRVQT last, although HRVQT has enum value 2. The convertor that receives the dictionary may well enumerate it, and that could make a difference where the same description occurs in two groups, as Address probably does. I therefore keep exactly that sequence of Add calls and keep the comment next to it, now above the lines that really set the order.

The one object the analysis lists have in common is the SmallPercentageDecorator called small. Creating a separate one in each method would probably be equivalent, but that depends on the decorator holding no state, which I would have to check. Creating it once in the getter and passing it to the four methods that format percentages keeps one instance per read, as today. The RR and ST methods do not take it, and their signatures say so. The decorator is now created before the patient list instead of after the study list, which should not matter to anyone.

Failure partway behaves the same for the caller and better for what remains. Today, if reading a heart-rate value throws, the exception leaves the getter while the field still refers to a dictionary with Patient, Study and AnalysisGeneral in it. With the new lines the exception propagates in the same way, but the partial dictionary is a local and becomes unreachable. A finished result also stops being held after its caller is done with it, whereas the field keeps the latest one alive until the next read. The analysis summary that describes earlier groups as already stored stops being true, so it has to be rewritten.

There is a limit I want to be honest about. This makes the result independent, not the sources. The lists are still read live from the current patient, study and setup, and the existing summary already says that two reads can differ if that data changes in between. If the data changes during a read, the lists can still reflect two moments. Solving that would need a snapshot of the sources, which is a different task with its own questions.

The study, HRVQT and analysis methods carry NoInlining today, and the study summary explains that this keeps a separate stack frame. I keep the attribute on those methods and put it on each of the six analysis methods. That makes a stack trace more useful than before, because a failing value now points to its own group and not just to the analysis as a whole. All the renamed methods are private, so no caller depends on their names, and the Groups property and the CodePairsGroup keys keep their names and types.

A test should first fix the visible contract: with a patient, study and setup loaded, Groups has nine keys, enumerated as Patient, Study, AnalysisGeneral, AnalysisHeartRate, AnalysisRR, AnalysisVentricular, AnalysisSupraventricular, AnalysisST and HRVQT, with fourteen patient pairs and 24 HRVQT pairs. A second test should read Groups twice and check that removing a key from one result leaves the other alone. A third should run many reads on several threads over unchanging data and require all nine keys from each without an exception. That last one can pass by luck on the present code, so it complements the first two and does not replace them.

@@ -1,8 +1,8 @@
 /*
  * Gathers the current patient, study, setup and analysis figures into named groups of
- * description/value pairs for filling a report template. Every read of Groups puts a new
- * dictionary into the shared static field. It then runs four Add methods in a fixed order. Each
- * method builds one or more lists and stores each list under its own CodePairsGroup key. Values
+ * description/value pairs for filling a report template. Every read of Groups creates a new
+ * dictionary of its own and runs nine Build methods in a fixed order. Each method returns the
+ * list of one group, and Groups stores that list under its CodePairsGroup key. Values
  * are read at that moment from ReportData, ProgramData, FileData and the global HR and RR
  * collections, so a later read reflects any changes made to them. Event times are turned into
  * clock times by dividing a position in the recording by the sample rate and adding the
@@ -20,44 +20,52 @@
 {
 
     /// <summary>
-    /// Has only static members. The static field below is a working store that the Add methods
-    /// write into directly, so it only holds a usable dictionary after the Groups getter has
-    /// replaced it.
+    /// Has only static members and keeps no state between reads. Each Build method returns the
+    /// list of one group, and only the Groups getter puts those lists into a dictionary.
     /// </summary>
     public class TemplatedReportItemsDecoding
     {
         /// <summary>
         /// The list of code pairs according to groups.
-        /// </summary>
-        private static Dictionary<CodePairsGroup, List<CodedPair>> _theirCodePairsByGroup;
-        /// <summary>
         /// Not cached: each get allocates new lists and reads every source again. Reading it twice
         /// therefore gives two separate dictionaries, and they can differ if the patient, study or
-        /// setup data changed in between.
+        /// setup data changed in between. A get never touches the dictionary of another get, even
+        /// when the two overlap.
         /// </summary>
         public static Dictionary<CodePairsGroup, List<CodedPair>> Groups
         {
             get
             {
-                // The field must be replaced before the Add calls, because they add straight into
-                // it. If the previous dictionary were kept, Dictionary.Add would throw
-                // ArgumentException on the first group key that is already present.
-                _theirCodePairsByGroup = new Dictionary<CodePairsGroup, List<CodedPair>>();
+                // Held in a local only, so a build that fails partway or overlaps with another
+                // one cannot leave anything behind in a different result.
+                Dictionary<CodePairsGroup, List<CodedPair>> myCodePairsByGroup =
+                        new Dictionary<CodePairsGroup, List<CodedPair>>();
+
+                // One decorator instance serves every percentage item of this read. It is passed
+                // to the groups that contain percentages.
+                SmallPercentageDecorator small = new SmallPercentageDecorator();
+
                 // This call order sets the insertion order: Patient, Study, the six Analysis
                 // groups, then HRVQT last, even though HRVQT has enum value 2.
-                AddPatientGroup();
-                AddStudyGroup();
-                AddAnalysisGroup();
-                AddHrvqtgroup();
-
-                return _theirCodePairsByGroup;
+                myCodePairsByGroup.Add(CodePairsGroup.Patient, BuildPatientGroup());
+                myCodePairsByGroup.Add(CodePairsGroup.Study, BuildStudyGroup());
+                myCodePairsByGroup.Add(CodePairsGroup.AnalysisGeneral, BuildAnalysisGeneralGroup(small));
+                myCodePairsByGroup.Add(CodePairsGroup.AnalysisHeartRate, BuildAnalysisHeartRateGroup(small));
+                myCodePairsByGroup.Add(CodePairsGroup.AnalysisRR, BuildAnalysisRRGroup());
+                myCodePairsByGroup.Add(CodePairsGroup.AnalysisVentricular, BuildAnalysisVentricularGroup(small));
+                myCodePairsByGroup.Add(CodePairsGroup.AnalysisSupraventricular, BuildAnalysisSupraventricularGroup(small));
+                myCodePairsByGroup.Add(CodePairsGroup.AnalysisST, BuildAnalysisSTGroup());
+                myCodePairsByGroup.Add(CodePairsGroup.HRVQT, BuildHrvqtGroup());
+
+                return myCodePairsByGroup;
             }
         }
+
         /// <summary>
         /// Builds fourteen patient pairs, each keyed by the description text of a ReportItem.
         /// Values are passed as read, except that DOB and Gender are turned into strings first.
         /// </summary>
-        private static void AddPatientGroup()
+        private static List<CodedPair> BuildPatientGroup()
         {
             List<CodedPair> myPatientCodePairs = new List<CodedPair>();
             myPatientCodePairs.Add(new CodedPair(ReportItem.Address.GetDescription(), ReportData.CurrentPatient.Address));
@@ -79,9 +87,8 @@
             myPatientCodePairs.Add(new CodedPair(ReportItem.ReferringPhysician.GetDescription(),
                     ReportData.CurrentPatient.ReferringPhysician));
             myPatientCodePairs.Add(new CodedPair(ReportItem.Weight.GetDescription(), ReportData.CurrentPatient.Weight));
-            // The Patient key is added once per build; a second call on the same dictionary would
-            // throw on the duplicate key.
-            _theirCodePairsByGroup.Add(CodePairsGroup.Patient, myPatientCodePairs);
+
+            return myPatientCodePairs;
         }
 
         /// <summary>
@@ -90,7 +97,7 @@
         /// its own stack frame.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void AddStudyGroup()
+        private static List<CodedPair> BuildStudyGroup()
         {
             List<CodedPair> myStudyCodePairs = new List<CodedPair>();
 
@@ -133,21 +140,17 @@
                     ProgramData.CurrentSetup.Physician : ReportData.CurrentStudy.ReportingPersonName);
             myStudyCodePairs.Add(new CodedPair(ReportItem.ReportingPhysician.GetDescription(), myReportingPhysician));
 
-            _theirCodePairsByGroup.Add(CodePairsGroup.Study, myStudyCodePairs);
-        }
-
-
+            return myStudyCodePairs;
+        }
 
         /// <summary>
         /// Builds 24 pairs: HRV, QT and QTC values, each for the same eight measures (HF, LF,
         /// RMSSD, SDANN, SDNN, TI, ULF, VLF), passed as read from the current study.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void AddHrvqtgroup()
-        {
-            List<CodedPair> myHRVQTCodePairs;
-
-            myHRVQTCodePairs = new List<CodedPair>();
+        private static List<CodedPair> BuildHrvqtGroup()
+        {
+            List<CodedPair> myHRVQTCodePairs = new List<CodedPair>();
             myHRVQTCodePairs.Add(new CodedPair(ReportItem.HRV_HF.GetDescription(), ReportData.CurrentStudy.HRV_HF));
             myHRVQTCodePairs.Add(new CodedPair(ReportItem.HRV_LF.GetDescription(), ReportData.CurrentStudy.HRV_LF));
             myHRVQTCodePairs.Add(new CodedPair(ReportItem.HRV_RMSSD.GetDescription(), ReportData.CurrentStudy.HRV_RMSSD));
@@ -173,37 +176,18 @@
             myHRVQTCodePairs.Add(new CodedPair(ReportItem.QTC_ULF.GetDescription(), ReportData.CurrentStudy.QTC_ULF));
             myHRVQTCodePairs.Add(new CodedPair(ReportItem.QTC_VLF.GetDescription(), ReportData.CurrentStudy.QTC_VLF));
 
-            // Groups calls this method last, so this list enters the dictionary after all analysis
-            // lists.
-            _theirCodePairsByGroup.Add(CodePairsGroup.HRVQT, myHRVQTCodePairs);
-        }
-
-        /// <summary>
-        /// Builds six lists (General, HeartRate, RR, Ventricular, Supraventricular, ST). Each list
-        /// is added to the dictionary as soon as it is filled, so an exception partway leaves the
-        /// earlier groups already stored.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void AddAnalysisGroup()
-        {
-            // One decorator instance serves every percentage item in these lists. Each percentage
-            // passes through Decorate before it is stored, while counts and times are stored as
-            // read.
-            SmallPercentageDecorator small = new SmallPercentageDecorator();
-
-            // The six list variables start as null, and each is created just before it is filled.
-            List<CodedPair> myAnalysisGeneralCodePairs = null;
-
-            List<CodedPair> myAnalysisHeartRateCodePairs = null;
-
-            List<CodedPair> myAnalysisRRCodePairs = null;
-
-            List<CodedPair> myAnalysisVentricularCodePairs = null;
-
-            List<CodedPair> myAnalysisSupraventricularCodePairs = null;
-
-            List<CodedPair> myAnalysisSTCodePairs = null;
-
+            return myHRVQTCodePairs;
+        }
+
+        /// <summary>
+        /// Builds the AnalysisGeneral list: the analyzed channels, the atrial fibrillation items,
+        /// the beat and symptom button totals, and the excluded segments percentage. Only that
+        /// last percentage passes through the decorator; the other study values are stored as
+        /// read.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<CodedPair> BuildAnalysisGeneralGroup(SmallPercentageDecorator small)
+        {
             string myChannels = ReportData.CurrentAnalysisData.AnalyzedChannelsString;
 
             // Only a trailing " / " triggers this step. Remove then deletes just the last
@@ -213,7 +197,7 @@
                 myChannels = myChannels.Remove(myChannels.Length - 1, 1);
             }
 
-            myAnalysisGeneralCodePairs = new List<CodedPair>();
+            List<CodedPair> myAnalysisGeneralCodePairs = new List<CodedPair>();
             myAnalysisGeneralCodePairs.Add(new CodedPair(ReportItem.AnalyzedChannels.GetDescription(), myChannels));
 
             myAnalysisGeneralCodePairs.Add(new CodedPair(ReportItem.AtrialFibrillationTimePercent.GetDescription(), ReportData.CurrentStudy.AtrialFibrillationTimePrecent));
@@ -226,14 +210,19 @@
             myAnalysisGeneralCodePairs.Add(new CodedPair(ReportItem.TotalSymptomsButtonEvents.GetDescription(), ReportData.CurrentStudy.TotalSymptomsButtonEvents));
             myAnalysisGeneralCodePairs.Add(new CodedPair(ReportItem.ExcludedSegmentsPercentage.GetDescription(), small.Decorate(ReportData.CurrentStudy.ExcludedSegmentsPercentage)));
 
-            _theirCodePairsByGroup.Add(CodePairsGroup.AnalysisGeneral, myAnalysisGeneralCodePairs);
-
-
-            //HeartRate
-            myAnalysisHeartRateCodePairs = new List<CodedPair>();
-
-            // The heart-rate list mixes study statistics, clock times worked out from the HR
-            // collection, and two thresholds from the setup.
+            return myAnalysisGeneralCodePairs;
+        }
+
+        /// <summary>
+        /// Builds the AnalysisHeartRate list. It mixes study statistics, clock times worked out
+        /// from the HR collection, and two thresholds from the setup. The tachycardia and
+        /// bradycardia beat percentages pass through the decorator.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<CodedPair> BuildAnalysisHeartRateGroup(SmallPercentageDecorator small)
+        {
+            List<CodedPair> myAnalysisHeartRateCodePairs = new List<CodedPair>();
+
             myAnalysisHeartRateCodePairs.Add(new CodedPair(ReportItem.AverageHR.GetDescription(), ReportData.CurrentStudy.AverageHR));
 
             myAnalysisHeartRateCodePairs.Add(new CodedPair(ReportItem.TotalBradycardiaLongestBeat.GetDescription(), ReportData.CurrentStudy.LongestBradycardiaTimeString));
@@ -267,14 +256,19 @@
             myAnalysisHeartRateCodePairs.Add(new CodedPair(ReportItem.TotalBradycardiaBeats.GetDescription(), ReportData.CurrentStudy.BradycardiaBeats));
             myAnalysisHeartRateCodePairs.Add(new CodedPair(ReportItem.TotalBradycardiaBeatsPercentage.GetDescription(), small.Decorate(ReportData.CurrentStudy.BradycardiaBeatsPercentage)));
 
-            _theirCodePairsByGroup.Add(CodePairsGroup.AnalysisHeartRate, myAnalysisHeartRateCodePairs);
-
-
-
-            //RR
-            myAnalysisRRCodePairs = new List<CodedPair>();
-            // The RR extremes come with the study's stored time strings. Separate clock times and
-            // dates are then worked out from the RR collection, the same way as for heart rate.
+            return myAnalysisHeartRateCodePairs;
+        }
+
+        /// <summary>
+        /// Builds the AnalysisRR list. The RR extremes come with the study's stored time strings.
+        /// Separate clock times and dates are then worked out from the RR collection, the same way
+        /// as for heart rate. The pause items close the list.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<CodedPair> BuildAnalysisRRGroup()
+        {
+            List<CodedPair> myAnalysisRRCodePairs = new List<CodedPair>();
+
             myAnalysisRRCodePairs.Add(new CodedPair(ReportItem.MaximumRR.GetDescription(), ReportData.CurrentStudy.MaximumRR));
             myAnalysisRRCodePairs.Add(new CodedPair(ReportItem.MaximumRRTime.GetDescription(), ReportData.CurrentStudy.MaximumRRTimeString));
 
@@ -291,11 +285,17 @@
             myAnalysisRRCodePairs.Add(new CodedPair(ReportItem.RecordPauseDuration.GetDescription(), ProgramData.CurrentSetup.PauseDuration));
             myAnalysisRRCodePairs.Add(new CodedPair(ReportItem.TotalPause.GetDescription(), ReportData.CurrentStudy.TotalPause));
 
-            _theirCodePairsByGroup.Add(CodePairsGroup.AnalysisRR, myAnalysisRRCodePairs);
-
-
-            //Ventricular
-            myAnalysisVentricularCodePairs = new List<CodedPair>();
+            return myAnalysisRRCodePairs;
+        }
+
+        /// <summary>
+        /// Builds the AnalysisVentricular list: event and beat counts with one decorated
+        /// percentage among them, then the longest and the fastest tachycardia run.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<CodedPair> BuildAnalysisVentricularGroup(SmallPercentageDecorator small)
+        {
+            List<CodedPair> myAnalysisVentricularCodePairs = new List<CodedPair>();
 
             // In the ventricular list, descriptions and source properties are worded differently
             // (Couplets with TotalCoupletVPB, PVC with TotalVPB, TachycardiaRuns with
@@ -339,12 +339,19 @@
                     (ReportData.CurrentStudy.VPB_TachycardiaFastestTime).Equals(DateTime.MinValue) ? String.Empty :
                     ReportData.CurrentStudy.VPB_TachycardiaFastestTime.ToString()));
 
-            _theirCodePairsByGroup.Add(CodePairsGroup.AnalysisVentricular, myAnalysisVentricularCodePairs);
-
-            // The supraventricular list follows the ventricular pattern: counts, a decorated
-            // percentage, then the longest and fastest run. Each run time is blanked when it
-            // equals DateTime.MinValue.
-            myAnalysisSupraventricularCodePairs = new List<CodedPair>();
+            return myAnalysisVentricularCodePairs;
+        }
+
+        /// <summary>
+        /// Builds the AnalysisSupraventricular list. It follows the ventricular pattern: counts, a
+        /// decorated percentage, then the longest and fastest run. Each run time is blanked when
+        /// it equals DateTime.MinValue.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<CodedPair> BuildAnalysisSupraventricularGroup(SmallPercentageDecorator small)
+        {
+            List<CodedPair> myAnalysisSupraventricularCodePairs = new List<CodedPair>();
+
             myAnalysisSupraventricularCodePairs.Add(new CodedPair(ReportItem.TotalSVERun.GetDescription(), ReportData.CurrentStudy.TotalSVERun));
             myAnalysisSupraventricularCodePairs.Add(new CodedPair(ReportItem.TotalSVEvents.GetDescription(), ReportData.CurrentStudy.TotalSVEvents));
 
@@ -368,11 +375,18 @@
                     (ReportData.CurrentStudy.SVE_RunFastestTime).Equals(DateTime.MinValue) ? String.Empty :
                     ReportData.CurrentStudy.SVE_RunFastestTime.ToString()));
 
-            _theirCodePairsByGroup.Add(CodePairsGroup.AnalysisSupraventricular, myAnalysisSupraventricularCodePairs);
-
-            // The ST list holds header text, maximum depression and elevation, and the reference
-            // string from the study, then the deviation threshold from the setup.
-            myAnalysisSTCodePairs = new List<CodedPair>();
+            return myAnalysisSupraventricularCodePairs;
+        }
+
+        /// <summary>
+        /// Builds the AnalysisST list: header text, maximum depression and elevation, and the
+        /// reference string from the study, then the deviation threshold from the setup.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<CodedPair> BuildAnalysisSTGroup()
+        {
+            List<CodedPair> myAnalysisSTCodePairs = new List<CodedPair>();
+
             myAnalysisSTCodePairs.Add(new CodedPair(ReportItem.STHeader.GetDescription(), ReportData.CurrentStudy.StHeaderString));
             myAnalysisSTCodePairs.Add(new CodedPair(ReportItem.STMaximumDepression.GetDescription(), ReportData.CurrentStudy.StMaxDepression));
 
@@ -381,7 +395,7 @@
 
             myAnalysisSTCodePairs.Add(new CodedPair(ReportItem.STDeviationThreshold.GetDescription(), ProgramData.CurrentSetup.STDeviation));
 
-            _theirCodePairsByGroup.Add(CodePairsGroup.AnalysisST, myAnalysisSTCodePairs);
+            return myAnalysisSTCodePairs;
         }
 
         /// <summary>
